The developer menu reads the game's settings only once, when it first starts. If the screenshot-on-pause setting or the controller vibration strength changes elsewhere afterwards, reopening the menu still shows the old values. The screenshot checkbox is the worse case: each click only flips the setting, so a stale checkbox stays inverted from then on. Whenever the menu object is activated again, its screenshot checkbox and vibration slider should show the current settings, and showing them must not alter those settings. First-time startup and the other controls should behave as they do today.

The controller does all its setup in Initialize, which runs once from Start. Unity calls Start a single time for a component, so deactivating the menu object and activating it again later runs nothing here. The slider takes ControllerVibrationStrength at that first moment and afterwards only pushes values outwards through OnVibrationChanged. Nothing brings a later value of the setting back into the control.

For the slider that is merely misleading, but for the screenshot checkbox it does lasting harm. OnScreenShotClick ignores isOn and calls TakeSshotOnPauseToggle, so the checkbox and the setting agree only if they agreed before the click. Say the setting is true at startup and the box is checked, and then something else turns the setting off. Today the reopened menu still shows a checked box. Clicking to uncheck it flips the setting back to true, leaving an unchecked box over an enabled setting, and every later click keeps that inversion. With a refresh on reopening, the box comes up unchecked, and the next click checks it while turning the setting on.

The natural hook is OnEnable, since Unity calls it on every activation. It also runs before Start on the first one, which matters here. DevToolsTests obtains the controller through a Create helper, which probably adds the component to a live object before its serialized fields are filled in. An OnEnable that touched those fields straight away could fail there. So I keep an _isInitialized flag, set in Start only after Initialize returns, and OnEnable leaves early until it is true. The first activation therefore still goes through Start alone.

Writing to a control from code raises the same onValueChanged event as a user's click. If I assigned isOn with OnScreenShotClick attached, the refresh itself would flip the setting it had just read. I therefore detach our own handler, assign the current value and attach the handler again. I use RemoveListener for that one method, not RemoveAllListeners, because other listeners on the toggle, perhaps ones that drive its look, should still hear about the new state. Unity may offer a way to assign without notifying, but that would silence those listeners too and would depend on the engine version.

The slider gets the same treatment for a slightly different reason. A Slider clamps what it is given to its own range, so with OnVibrationChanged attached, a stored strength outside that range would be overwritten just by opening the menu. Take a strength of 0.5 at startup that becomes 0.2 elsewhere, both within range. The present lines reopen at 0.5, while the new ones reopen at 0.2 and make no call to SetVibrationStrength.

Initialize can use the slider helper directly. On the first call RemoveListener finds nothing to remove, the value is assigned and the handler is attached, which is the sequence the present lines already follow. I leave the toggle setup in Initialize alone, because it clears all runtime listeners as part of startup, and the refresh must not do that.

I considered having OnScreenShotClick compare isOn with the setting and flip only on a mismatch. That would stop the inversion, but the box would still show the wrong state until somebody clicked it, and the slider would gain nothing. The HUD and development-text toggles are left out on purpose: their handlers only flip, and I know of no readable state on HUDController to copy from, so they keep the position they were left in. It still has to be checked that hiding the menu really deactivates this object, because hiding only a canvas would not trigger OnEnable.

A test should start the menu, change both settings from outside, deactivate and reactivate the object, and then assert that the controls match and that the settings kept their new values. A click on the checkbox after that should flip the setting exactly once, which shows the handler is attached a single time. Activating the component before its fields are assigned should also pass quietly. The header comment and the remark in OnScreenShotClick need to mention the refresh, or they would describe only half the behaviour.

@@ -3,6 +3,9 @@
  * Initialize runs once from Start. It removes runtime listeners before adding its own, so each
  * button or toggle calls a single handler. Toggles receive their starting state before their
  * handler is attached.
+ * Each later activation re-reads the screenshot setting and the vibration strength, so the menu
+ * shows their current values. The HUD and development text toggles keep the position they were
+ * left in.
  */
 using DG.Tweening;
 using Doozy.Engine.UI;
@@ -24,10 +27,24 @@
     [SerializeField] private Slider _sliderVibration;
 
     private bool screenShotOnClickEnabled = false;
+    private bool _isInitialized = false;
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the full setup itself.
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        RefreshScreenShotToggle();
+        RefreshVibrationSlider();
+    }
 
     private void Start()
     {
         Initialize();
+        _isInitialized = true;
     }
 
     private void Initialize()
@@ -58,6 +75,23 @@
 
         // The slider starts at the stored vibration strength and pushes each new value back
         // through SetVibrationStrength.
+        RefreshVibrationSlider();
+    }
+
+    private void RefreshScreenShotToggle()
+    {
+        // Only our own handler is detached: it would flip the setting that is being shown, while
+        // any other listener should still hear about the new state.
+        _toggleScreenShotOnPause.Toggle.onValueChanged.RemoveListener(OnScreenShotClick);
+        _toggleScreenShotOnPause.Toggle.isOn = PersistentSingleton<GameManager>.Instance.TakeScreenShotOnPauseGame;
+        _toggleScreenShotOnPause.Toggle.onValueChanged.AddListener(OnScreenShotClick);
+    }
+
+    private void RefreshVibrationSlider()
+    {
+        // The slider clamps to its own range, so the handler is detached to keep a clamped value
+        // from overwriting the stored strength.
+        _sliderVibration.onValueChanged.RemoveListener(OnVibrationChanged);
         _sliderVibration.value = PersistentSingleton<BGInputManager>.Instance.ControllerVibrationStrength;
         _sliderVibration.onValueChanged.AddListener(OnVibrationChanged);
     }
@@ -80,7 +114,8 @@
     private void OnScreenShotClick(bool isOn)
     {
         // The isOn argument is ignored; each change flips the GameManager setting once, so the
-        // checkbox and setting match only while they start equal.
+        // checkbox and setting match only while they start equal. RefreshScreenShotToggle makes
+        // them equal again whenever the menu is reactivated.
         PersistentSingleton<GameManager>.Instance.TakeSshotOnPauseToggle();
     }
 
